Enumerating a CConnectedUsers collection is unreliable as soon as more than one loop is involved. A foreach nested inside another foreach over the same collection ends the outer loop early. Users gathered from one loop all turn out to be the same object, holding the last row's data.

Each enumeration should keep its own place, and each row should yield its own CConnectedUser that later steps leave alone. Code that steps the collection directly as an IEnumerator must still work, from a position that foreach loops no longer move. Item must return what it returns today.

CConnectedUsers is both the collection and its own enumerator. GetEnumerator calls Reset on the collection and then returns this, so every foreach over the collection receives the same object. The position lives in the field miIndex and the current user lives in moConnectedUser, and there is exactly one of each per collection. Two loops that are active at the same time therefore read and write the same state.

There is a second problem in MoveNext. It does not create a user for the row it reaches. It deserializes the row into the existing moConnectedUser, and Current returns that same reference every time. A caller that keeps the reference after the loop moves on is holding an object whose contents have been replaced.

A table with two rows, whose TicketID values are T1 and T2, shows the first problem. The outer foreach resets miIndex to 0, and its first MoveNext loads T1 and sets miIndex to 1. The inner foreach then calls GetEnumerator on the same object, which sets miIndex back to 0. The inner loop loads T1, then T2, and on its third call the test 2 >= 3 fails, so miIndex becomes -1. When the outer loop calls MoveNext again, it finds -1 and returns false at once. The inner body has run two times where four are expected, and the outer loop never reaches T2.

The same two rows show the second problem without any nesting. If a single loop puts each user into a list, the list ends up with two entries that are the same reference, and both describe T2. The data for T1 is gone from the list, although the loop did visit that row. Nothing throws, so the caller gets a wrong result with no sign of it.

The connection manager exposes such a collection through its ConnectedUsers property. If that property hands out the same instance on repeated reads, which is probably the case but still has to be checked, two pieces of code that know nothing of each other can end up sharing one position. That makes the fault harder to avoid than a deliberately nested loop would be.

The cause is where the state is kept, so I move it. A private nested class, CUserEnumerator, holds the index and the current user, together with a reference to the collection it walks. GetEnumerator builds a new one on each call, resets it and returns it. The row table stays in the collection, because the rows are the same for every loop and only the position differs.

For the user object, Item(int) already does the right thing: it creates a fresh CLoadFromDataset and a fresh CConnectedUser, sets Cache, ObjectSpaceID and Fields, and deserializes. I turn that body into a private method, LoadUser, which takes the row, and both Item(int) and MoveNext call it. The argument object should be fresh as well, not just the user. Deserialize might keep a reference to it, and a shared argument whose Fields changes on every row would then bring back a milder form of the same fault.

With the two rows from before, the outer enumerator now loads T1 and moves its own index to 1. The inner loop gets another enumerator, which starts at 0, visits T1 and T2 and ends at -1, while the outer index is still 1. The outer loop goes on to load T2, the inner loop runs in full once more, and the inner body has run four times. A list filled from a single loop holds two different objects, one for T1 and one for T2.

A shorter way would be an iterator method with yield return. I decide against it because the enumerator that the compiler builds for an iterator throws NotSupportedException from Reset, whereas Reset works today and reloads nothing once the data is loaded. Returning a memberwise clone of the collection would be shorter still, but the clone would carry over the references to moConnectedUser and moLoadArgument, so the shared user would remain unless those were replaced too. It would also pass off a whole collection as a cursor.

The class declares IEnumerator in its base list, and other code may cast to it, so I keep the interface. The explicit Current, MoveNext and Reset members forward to one CUserEnumerator that the constructor creates and stores in moCursor. That cursor begins at index 0, just as miIndex does now, and it reads the table from the collection at each step. Code that reads Count first and then calls MoveNext directly therefore still starts at the first row. The one difference is that GetEnumerator no longer rewinds this cursor, so direct stepping has to call Reset to start over. I want that separation, because otherwise any foreach elsewhere would still disturb it.

The edge cases follow the present rules. With no rows or no table, Reset sets the index to -1, the first MoveNext returns false and Current gives null. Before the first MoveNext on a table with rows, Current returns a blank CConnectedUser, because the enumerator creates one in its constructor as the collection does now. After the last row the index is -1 and Current is null again. I write the end test the other way round, as Rows.Count < miIndex + 1, so that the end of the table returns early; it accepts exactly the same indexes as before.

Some of the old state then has no purpose. The fields moConnectedUser, moLoadArgument and miIndex leave the collection, and Init no longer needs to copy the cache flag and the object space ID into a stored argument. LoadUser reads mbCacheObject and msObjectSpaceID from the collection for every row, so each user is loaded with the same two settings as before. The header comment currently says that enumeration refills one shared instance and that only one enumeration can run at a time. Both statements become false, so I rewrite them.

The price is one argument object and one user object per row instead of a single pair for all rows. That is the same work Item(int) does for each call, and a list of connected sessions is probably short, so I accept it. I am not trying to make the collection safe for use from several threads. The first load is still triggered by whichever access comes first, and nothing guards it. The aim is limited to loops that overlap on one thread and to users that outlive their step.

A test should use a persist context that returns a fixed table with two rows. It should check that a nested foreach produces four pairs in row order, that users collected from one loop are distinct references with their own TicketID, and that leaving a loop early does not affect the next one. It should also step the collection directly through IEnumerator, run a foreach between two steps and confirm that the direct position has not moved. An empty table should give no iterations, and Item(2) on the two rows should still return null.

@@ -1,9 +1,9 @@
 /*
  * Lists connected sessions from a query and loads the result table lazily, on the first use of
  * Count, Item, Exist or enumeration. Init supplies the persist context and Filter supplies the
- * query; both must be set before the first access. Item returns a new CConnectedUser on each call,
- * while enumeration refills one shared instance row by row. The collection is its own enumerator,
- * so only one enumeration can run at a time.
+ * query; both must be set before the first access. Item and enumeration both return a new
+ * CConnectedUser for each row they load. Every GetEnumerator call returns an enumerator with its
+ * own position, so enumerations of one collection can be nested or overlap.
  */
 using System;
 using System.Collections;
@@ -30,21 +30,13 @@
 		private IQuery moQuery;
 
 		/// <summary>
-		/// Shared instance that MoveNext reloads for each row and Current returns.
+		/// Position used when the collection itself is stepped as an IEnumerator.
 		/// </summary>
-		private CConnectedUser moConnectedUser;
-
-		private CLoadFromDataset moLoadArgument;
+		private CUserEnumerator moCursor;
 
 		private int mObjCount;
 
 		private bool mbDatasetLoaded;
-
-		/// <summary>
-		/// Zero-based index of the next row to load, or -1 once the rows are exhausted or the table
-		/// is empty.
-		/// </summary>
-		private int miIndex;
 
 		private DataTable mrsConnectedUsers;
 
@@ -83,12 +75,19 @@
 			{
 				return null;
 			}
-			DataRow dataRow = mrsConnectedUsers.Rows[piIndexKey];
+			return LoadUser(mrsConnectedUsers.Rows[piIndexKey]);
+		}
+
+		/// <summary>
+		/// Creates a new CConnectedUser from one row of the result table.
+		/// </summary>
+		private CConnectedUser LoadUser(DataRow poRow)
+		{
 			CLoadFromDataset cLoadFromDataset = new CLoadFromDataset();
 			CConnectedUser cConnectedUser = new CConnectedUser();
 			cLoadFromDataset.Cache = mbCacheObject;
 			cLoadFromDataset.ObjectSpaceID = msObjectSpaceID;
-			cLoadFromDataset.Fields = dataRow;
+			cLoadFromDataset.Fields = poRow;
 			((ISerializable)cConnectedUser).Deserialize(cLoadFromDataset);
 			return cConnectedUser;
 		}
@@ -133,11 +132,9 @@
 
 		public CConnectedUsers()
 		{
-			moLoadArgument = new CLoadFromDataset();
-			moConnectedUser = new CConnectedUser();
+			moCursor = new CUserEnumerator(this);
 			mObjCount = 0;
 			mbDatasetLoaded = false;
-			miIndex = 0;
 		}
 
 		private bool Load()
@@ -172,8 +169,9 @@
 			{
 				Load();
 			}
-			((IEnumerator)this).Reset();
-			return this;
+			CUserEnumerator cUserEnumerator = new CUserEnumerator(this);
+			cUserEnumerator.Reset();
+			return cUserEnumerator;
 		}
 
 		IQuery IObjectRepository.Filter
@@ -199,58 +197,91 @@
 			mlReferenceID = piReferenceID;
 			mbCacheObject = pbCacheObject;
 			msObjectSpaceID = psObjectSpaceID;
-			moLoadArgument.Cache = mbCacheObject;
-			moLoadArgument.ObjectSpaceID = msObjectSpaceID;
 		}
 
 		object IEnumerator.Current
 		{
 			get
 			{
+				return moCursor.Current;
+			}
+		}
+
+		bool IEnumerator.MoveNext()
+		{
+			return moCursor.MoveNext();
+		}
+
+		void IEnumerator.Reset()
+		{
+			moCursor.Reset();
+		}
+
+		/// <summary>
+		/// Walks the rows of one CConnectedUsers with its own position and its own current user.
+		/// </summary>
+		private class CUserEnumerator : IEnumerator
+		{
+			private CConnectedUsers moUsers;
+
+			private CConnectedUser moConnectedUser;
+
+			/// <summary>
+			/// Zero-based index of the next row to load, or -1 once the rows are exhausted or the
+			/// table is empty.
+			/// </summary>
+			private int miIndex;
+
+			public CUserEnumerator(CConnectedUsers poUsers)
+			{
+				moUsers = poUsers;
+				moConnectedUser = new CConnectedUser();
+				miIndex = 0;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if (miIndex == -1)
+					{
+						return null;
+					}
+					return moConnectedUser;
+				}
+			}
+
+			public bool MoveNext()
+			{
 				if (miIndex == -1)
 				{
-					return null;
-				}
-				return moConnectedUser;
-			}
-		}
-
-		bool IEnumerator.MoveNext()
-		{
-			if (miIndex == -1)
-			{
-				return false;
-			}
-			// Example with 2 rows: after Reset the index is 0. MoveNext loads row 0 and returns
-			// true, then loads row 1 and returns true. On the third call 2 >= 3 fails, the index
-			// becomes -1 and the result is false.
-			if (mrsConnectedUsers != null && mrsConnectedUsers.Rows.Count >= miIndex + 1)
-			{
-				CConnectedUser cConnectedUser = moConnectedUser;
-				moLoadArgument.Fields = mrsConnectedUsers.Rows[miIndex];
-				((ISerializable)cConnectedUser).Deserialize(moLoadArgument);
+					return false;
+				}
+				DataTable dataTable = moUsers.mrsConnectedUsers;
+				// Example with 2 rows: after Reset the index is 0. MoveNext loads row 0, then row 1,
+				// and returns true each time. On the third call 2 < 3 holds, the index becomes -1
+				// and the result is false.
+				if (dataTable == null || dataTable.Rows.Count < miIndex + 1)
+				{
+					miIndex = -1;
+					return false;
+				}
+				moConnectedUser = moUsers.LoadUser(dataTable.Rows[miIndex]);
 				miIndex++;
-			}
-			else
-			{
-				miIndex = -1;
-			}
-			if (miIndex == -1)
-			{
-				return false;
-			}
-			return true;
-		}
-
-		void IEnumerator.Reset()
-		{
-			if (!mbDatasetLoaded)
-			{
-				Load();
-			}
-			// Starts at row 0, or at -1 when there are no rows, so the first MoveNext returns
-			// false at once.
-			miIndex = ((mrsConnectedUsers != null && mrsConnectedUsers.Rows.Count > 0) ? 0 : (-1));
+				return true;
+			}
+
+			public void Reset()
+			{
+				if (!moUsers.mbDatasetLoaded)
+				{
+					moUsers.Load();
+				}
+				DataTable dataTable = moUsers.mrsConnectedUsers;
+				// Starts at row 0, or at -1 when there are no rows, so the first MoveNext returns
+				// false at once.
+				miIndex = ((dataTable != null && dataTable.Rows.Count > 0) ? 0 : (-1));
+			}
 		}
 	}
 }
